The end-of-game windows choose the font scale factor from the screen width in two separate sets of thresholds, one at start-up and one on every draw. These can drift apart. Keep that choice in one place, with window size and fonts unchanged at every screen width.

Start compares Screen.width with fixed limits to choose scale_, which sizes the window, and to set the font scale factor. DrawPRIRERENWindow then goes through its own ladder on every draw just to set the font factor: 20 above 1900, 10 above 1200, 6 above 1000 and 2 otherwise. If someone tunes a limit or a factor in one ladder only, the fonts set at start-up and the fonts used while drawing disagree, and nothing in the code reveals it. The repeated call on each draw probably matters because the factor is set through AFontHelper itself, so another window could change it in between. I keep that call and remove only the second copy of the decision.

The ladder in Start is the fuller one, so I turn it into a private method, applyScreenScale, and call it from both places. Remembering the factor in a field at start-up would be shorter, but it would freeze the value, whereas drawing currently reads Screen.width afresh each time. Calling the shared method keeps that behaviour if the resolution changes while the window is open. Start still assigns _skin first, then applies the scale, and only then computes _width and _height.

One side effect needs care: drawing now also assigns scale_. The window size is computed from it in Start, so a later assignment does not resize anything by itself. I state this in a comment on the method so that nobody expects a live resize. Subclasses such as CapitalsVictoryWindow and HumanPlayerDefeatWindow supply initializeWindow and DrawSubset, and neither signature changes.

At a width of 800, Start gives scale_ 1.15 and factor 2, and drawing sets 2 again; both hold afterwards. If the screen then becomes 1920 wide, drawing sets factor 20 today and still does, while _width stays at 597 times 1.15. A test should pin the factor on both sides of each limit, for example 1900 giving 10 and 1901 giving 20, and should check that a width change after start-up alters the factor but not the window size.

@@ -32,10 +32,11 @@
 
     AScroll scroller_;
     float scale_=1.0f;
-    private void Start()
+
+    // Sets scale_ and the font scale factor from the current screen width. The window size is
+    // computed from scale_ in Start only, so calling this on a draw does not resize the window.
+    private void applyScreenScale()
     {
-		_skin = this._assetHolder.EndWindowSkin;
-
         if (Screen.width > 1900)
         {
             scale_ = 2.4f;
@@ -56,6 +57,13 @@
             scale_ = 1.15f;
             AFontHelper.set_scale_factor(2);
         }
+    }
+
+    private void Start()
+    {
+		_skin = this._assetHolder.EndWindowSkin;
+
+        applyScreenScale();
 
         // At scale 1.8, which covers screens 1201 to 1900 pixels wide, the window is 1074.6x763.2.
         _width = 597.0f * scale_;
@@ -73,22 +81,7 @@
 
     public override void DrawPRIRERENWindow()
     {
-        if (Screen.width > 1900)
-        {
-            AFontHelper.set_scale_factor(20);
-        }
-        else if (Screen.width > 1200)
-        {
-            AFontHelper.set_scale_factor(10);
-        }
-        else if (Screen.width > 1000)
-        {
-            AFontHelper.set_scale_factor(6);
-        }
-        else
-        {
-            AFontHelper.set_scale_factor(2);
-        }
+        applyScreenScale();
         // The scroll position advances only while GUI is enabled, so the window stays where it is
         // while GUI is disabled.
         if (GUI.enabled)
